The toolbar skinning only looks at whether an item is selected and pressed, so several common toolbar states look wrong. A checked toggle button shows the normal image as soon as the pointer leaves it, so nothing shows it is on. A split button always paints as a single piece, so users cannot see which half they are pressing or that its drop-down is open. The overflow button is drawn offset by its position on the strip, which can push it out of view on vertical strips. Toolbar buttons should show these states correctly, with one consistent state rule behind them.

Today every toolbar button hook in CustomStatusStripRenderer carries its own copy of the same nested test. If Selected and Pressed are both true it draws ToolBarItem[PRESS], if only Selected is true it draws HOT, and otherwise NORMAL. The button, drop-down button, split button and overflow button hooks each repeat this almost line for line. Because each copy reads only those two flags, nothing else about the item can affect the image, and each copy has to be changed separately whenever the rule changes.

The first gap is checked buttons. A ToolStripButton with Checked set, whether set in code or through CheckOnClick, falls into the NORMAL branch when the pointer is away. Take a checked button of 24 by 22. The present lines draw ToolBarItem[NORMAL] into 0,0,24,22, and the button looks exactly like an unchecked one. A toggle has to look held down, so a checked button should get PRESS. I want it to get PRESS in every pointer state rather than HOT on hover. Otherwise hovering a checked button would make it look unchecked for as long as the pointer stays there. Checked is true for the Indeterminate check state too, so that state also shows as held down, which seems right for a tri-state toggle.

The second gap is the split button. The present code builds rclt as the part to the left of DropDownButtonBounds. When the button is selected it draws rclt and then draws rco, the whole button, with the same image over it. The rclt draw is fully covered every time, so the split button always shows as one piece in one state. ToolStripSplitButton already reports each part separately through ButtonPressed and DropDownButtonPressed. DropDownButtonPressed is true while the drop-down is shown. I want to use those. An idle button stays one NORMAL piece, as now. Once it is hovered, pressed or open, the button part and the arrow part each get their own image, PRESS when that part is pressed and HOT otherwise. The arrow is still drawn last in the arrow area in every state.

For the button part I prefer ButtonBounds to the hand-built rclt. rclt assumes the arrow sits on the right. For a right-to-left item the arrow area moves to the left, and a rectangle of width Width minus rc.Width starting at 0 would then lie over the arrow area. ButtonBounds comes from the split button's own layout, so it probably matches whichever side the button part is on. For a left-to-right button it should give the same rectangle rclt gives today.

As an example, take a split button 40 by 22 whose DropDownButtonBounds is 29,0,11,22. When the user presses the main part, the present lines draw 0,0,29,22 with PRESS and then 0,0,40,22 with PRESS, so the whole button looks pressed. Under the new lines the button part, probably 0,0,29,22, gets PRESS and 29,0,11,22 gets HOT. When the user opens the drop-down, the arrow part gets PRESS and the button part HOT, so the open drop-down can be told apart from a click on the button.

There is one behaviour change here that I accept on purpose. If the drop-down is open but the item is somehow not Selected, the old code drew a single NORMAL piece. The new condition also checks ButtonPressed and DropDownButtonPressed, so an open drop-down always shows its arrow part as pressed. The idle case, where the button is not selected and neither part is pressed, draws exactly what it drew before.

The third gap is the overflow button. Its rectangle is item.Bounds with only X reset to 0, so Y keeps the item's position on the strip. The comment on the button hook already says item render graphics are item-local. A non-zero Y therefore shifts the image down inside the item's own graphics. On a vertical strip the overflow button sits near the bottom. With Bounds of 0,180,23,20, the present rco is 0,180,23,20, which lies entirely below a 20-pixel-high item, so neither the background nor the arrow shows. The new rectangle is 0,0,23,20, built the same way as the other buttons' rectangles. On a horizontal strip where Bounds.Y is already 0, nothing changes. This belongs to the same change because the overflow hook is being moved onto the shared state rule anyway, and it should use the same item-local rectangle as its siblings.

To hold the rule in one place I am adding two small static helpers next to the existing rectangle helpers. The first maps a selected flag and a pressed flag to an index and keeps the exact present quirk: pressed without selected is still NORMAL. The split button needs this form because it passes a part's own pressed flag with selected forced to true. The second takes a whole item, returns PRESS for a checked ToolStripButton, and otherwise defers to the first with the item's Selected and Pressed. Both return int, like the existing casts from BUTTONSTATE that index ToolBarItem.

I thought about handling Checked inside each hook instead. That would be a fifth copy of the same branching and still leaves the next state change to be made four times. I also considered sending the drop-down button and the overflow button through the first helper directly. Neither of them is a ToolStripButton, so the second helper gives them the same answer, and using it everywhere keeps the toolbar hooks uniform. The menu bar and MDI buttons draw from the menu skin and already behave correctly, so I leave them as they are.

The file header explains the state rule, and it has to describe the new rule. I am extending it to say that checked toolbar buttons always get PRESS and that split buttons paint their two parts separately. I am also rewriting the comments on the split and overflow hooks, because the old ones describe the overdraw and the Y behaviour that no longer exist.

Some edge cases need care. The split hook still uses as ToolStripSplitButton and reads item members right away, so, as before, it only makes sense for split buttons, and the renderer only calls it for those. If the drop-down width is zero, DropDownButtonBounds is empty. Drawing into an empty rectangle is probably a no-op in MiteRex.DrawImage, but I still have to check that. For plain buttons, unchecked ones that are selected, pressed or idle keep exactly today's images, and the drop-down button's images do not change at all. When a drop-down button's menu is open, Pressed reports true, and if it is also Selected it still shows PRESS as before.

Callers only create the renderer and assign it as a strip's Renderer, and the existing tests check that type. None of that changes: no public member is renamed and the new helpers are protected. A test should pin down the mapping through a small subclass that exposes the helpers. It should check that NORMAL is returned for a pressed item that is not selected, HOT for selected only, PRESS for selected and pressed, and PRESS for a checked button that is neither selected nor pressed. Another test could render an overflow button whose Bounds.Y is not zero into a bitmap and check that skin pixels appear at the item's top rows.

@@ -3,8 +3,11 @@
  * skin tables. CustomStatusStripRenderer overrides the ToolStripRenderer hooks. Each hook picks a
  * skin image from the item's state and passes the graphics, a rectangle and that image to MiteRex
  * drawing helpers: Selected and Pressed gives PRESS, Selected alone gives HOT, anything else gives
- * NORMAL. Drop-down menus share GetMenuBackGroundRect and GetMenuItemRect, so separate background
- * pieces line up with one background rectangle for the whole menu. CustomLinkLabelRenderer paints
+ * NORMAL; GetItemState and GetToolBarItemState hold that rule. A checked toolbar button always
+ * gets PRESS, and a split button that is hovered, pressed or open gets separate images for its
+ * button part and its arrow part, each following that part's own pressed state. Drop-down menus
+ * share GetMenuBackGroundRect and GetMenuItemRect, so separate background pieces line up with one
+ * background rectangle for the whole menu. CustomLinkLabelRenderer paints
  * over a bound LinkLabel: it copies the parent's pixels under the label's bounds, then draws the
  * image and text with GDI+. Its mouse handlers set the hover flag that the painting reads.
  */
@@ -159,43 +162,16 @@
 			{
 				base.OnRenderButtonBackground(e);
 				// Item render graphics are item-local, so the rectangle starts at 0,0 and uses
-				// only the item's size.
+				// only the item's size. A checked button keeps the PRESS image so a toggled button
+				// reads as held down.
 				Rectangle rc = new Rectangle(0,0,e.Item.Bounds.Width,e.Item.Bounds.Height);
-				if(e.Item.Selected)
-				{
-					if(e.Item.Pressed )
-					{
-						MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.PRESS]);
-					}
-					else
-					{
-						MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.HOT]);
-					}
-				}
-				else
-				{
-					MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.NORMAL]);
-				}
+				MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[GetToolBarItemState(e.Item)]);
 			}
 			protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 			{
 				base.OnRenderDropDownButtonBackground(e);
 				Rectangle rc = new Rectangle(0,0,e.Item.Bounds.Width,e.Item.Bounds.Height);
-				if(e.Item.Selected)
-				{
-					if(e.Item.Pressed)
-					{
-						MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.PRESS]);
-					}
-					else
-					{
-						MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.HOT]);
-					}
-				}
-				else
-				{
-					MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.NORMAL]);
-				}
+				MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[GetToolBarItemState(e.Item)]);
 			}
 			protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 			{
@@ -215,62 +191,40 @@
 			protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
 			{
 				base.OnRenderSplitButtonBackground(e);
-				// rco covers the whole button, rclt only the part left of the drop-down arrow
-				// area, and rc is that arrow area; e.Item must be a ToolStripSplitButton for
-				// DropDownButtonBounds to be read.
+				// rco covers the whole button, rcButton the button part as the split button lays it
+				// out beside the drop-down arrow area (left of it, or right of it when the item is
+				// right-to-left), and rc is that arrow area; e.Item must be a ToolStripSplitButton
+				// for ButtonBounds and DropDownButtonBounds to be read.
 				Rectangle rco = new Rectangle(0,0,e.Item.Bounds.Width,e.Item.Bounds.Height);
 				ToolStripSplitButton item = e.Item as ToolStripSplitButton ;
 				Rectangle rc = item.DropDownButtonBounds ;
-				Rectangle rclt = new Rectangle(0,0,e.Item.Bounds.Width - rc.Width ,e.Item.Bounds.Height);
-				// When selected, the left part is painted and then the whole button over it; when
-				// not selected, only the whole button. Each state ends by drawing the arrow in the
-				// drop-down area.
-				if(e.Item.Selected)
-				{
-					if(e.Item.Pressed )
-					{
-						MiteRex.DrawImage(e.Graphics,rclt,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.PRESS]);
-						MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.PRESS]);
-						MiteRex.DrawDownArrow(e.Graphics,rc,Color.Black ,MiteRex.ArrowStyle.ArrowSplitButton);
-					}
-					else
-					{
-						MiteRex.DrawImage(e.Graphics,rclt,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.HOT]);
-						MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.HOT]);
-						MiteRex.DrawDownArrow(e.Graphics,rc,Color.Black ,MiteRex.ArrowStyle.ArrowSplitButton);
-					}
+				Rectangle rcButton = item.ButtonBounds ;
+				// An idle button is painted as one NORMAL piece. While it is hovered, pressed or its
+				// drop-down is open, the two parts are painted separately: the button part is PRESS
+				// while ButtonPressed and HOT otherwise, and the arrow part is PRESS while
+				// DropDownButtonPressed, which stays set while the drop-down is shown, and HOT
+				// otherwise. Every state ends by drawing the arrow in the drop-down area.
+				if(!e.Item.Selected && !item.ButtonPressed && !item.DropDownButtonPressed)
+				{
+					MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.NORMAL]);
 				}
 				else
 				{
-					MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.NORMAL]);
-					MiteRex.DrawDownArrow(e.Graphics,rc,Color.Black ,MiteRex.ArrowStyle.ArrowSplitButton);
-				}
+					MiteRex.DrawImage(e.Graphics,rcButton,MiteRex.skinToolBar.ToolBarItem[GetItemState(true,item.ButtonPressed)]);
+					MiteRex.DrawImage(e.Graphics,rc,MiteRex.skinToolBar.ToolBarItem[GetItemState(true,item.DropDownButtonPressed)]);
+				}
+				MiteRex.DrawDownArrow(e.Graphics,rc,Color.Black ,MiteRex.ArrowStyle.ArrowSplitButton);
 			}
 			protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
 			{
 				base.OnRenderOverflowButtonBackground(e);
 				ToolStripOverflowButton item = e.Item as ToolStripOverflowButton ;
-				// Only X is reset to the item-local origin; Y and the size are taken from the
-				// item's Bounds as they stand.
-				Rectangle rco = item.Bounds ;
-				rco.X = 0 ;
-				if(e.Item.Selected)
-				{
-					if(e.Item.Pressed)
-					{
-						MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.PRESS]);
-					}
-					else
-					{
-						MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.HOT]);
-					}
-					MiteRex.DrawDownArrow(e.Graphics,rco,Color.Black ,MiteRex.ArrowStyle.ArrowOverflow);
-				}
-				else
-				{
-					MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[(int)BUTTONSTATE.NORMAL]);
-					MiteRex.DrawDownArrow(e.Graphics,rco,Color.Black ,MiteRex.ArrowStyle.ArrowOverflow);
-				}
+				// Like the other toolbar buttons the rectangle is item-local: origin 0,0 and the
+				// item's size, so a button whose Bounds start away from the strip's origin is not
+				// pushed out of its own graphics.
+				Rectangle rco = new Rectangle(0,0,item.Bounds.Width,item.Bounds.Height);
+				MiteRex.DrawImage(e.Graphics,rco,MiteRex.skinToolBar.ToolBarItem[GetToolBarItemState(e.Item)]);
+				MiteRex.DrawDownArrow(e.Graphics,rco,Color.Black ,MiteRex.ArrowStyle.ArrowOverflow);
 			}
 			/// <summary>
 			/// Borders are drawn only for drop-down strips that are not a MenuStrip. Three 2-pixel
@@ -552,6 +506,37 @@
 					return new Rectangle(strip.Left  , 0,strip.Width ,strip.Height);
 				}
 			}
+			/// <summary>
+			/// Maps a skin part's state to an image index: Selected and Pressed gives PRESS,
+			/// Selected alone gives HOT, anything else gives NORMAL, so a part that reports Pressed
+			/// without Selected still gets NORMAL.
+			/// </summary>
+			protected static int GetItemState(bool selected, bool pressed)
+			{
+				if(selected)
+				{
+					if(pressed)
+					{
+						return (int)BUTTONSTATE.PRESS;
+					}
+					return (int)BUTTONSTATE.HOT;
+				}
+				return (int)BUTTONSTATE.NORMAL;
+			}
+			/// <summary>
+			/// Picks the toolbar image index for a whole item. A ToolStripButton whose Checked is
+			/// true, which includes the Indeterminate check state, gets PRESS whatever the pointer
+			/// does; every other item follows GetItemState with its Selected and Pressed.
+			/// </summary>
+			protected static int GetToolBarItemState(ToolStripItem item)
+			{
+				ToolStripButton button = item as ToolStripButton ;
+				if(button != null && button.Checked)
+				{
+					return (int)BUTTONSTATE.PRESS;
+				}
+				return GetItemState(item.Selected,item.Pressed);
+			}
 			protected Rectangle GetMenuItemRect(ToolStripDropDown strip , ToolStripItem item)
 			{
 				// Expands the item vertically by its margins across the full strip width; Bounds.Y
